When C is also bound to a gameplay action, copying works only with Ctrl+C. On macOS the usual shortcut is Command+C, and the game treats it as a plain C press. Mac players should be able to copy with Command+C, with Ctrl+C still working everywhere.

CopyPressed is true in the frame in which the C key goes down, and when _copyWithControl is set it also demands Keyboard.current.ctrlKey.isPressed. That extra demand exists because C is then stored as a key binding, so a bare C has to keep its gameplay meaning. The only modifier it knows is Ctrl, although the copy shortcut on macOS uses Command. A Mac player who has bound C and presses Command+C therefore gets false. The callers use this property to tell a copy from a gameplay press: MeadowHost zeroes the direction and ignores StartPressed while copying, and MeadowSession, when _host is not null, does not leave on MenuPressed when CopyPressed is true. A missed copy can therefore also trigger whatever C is bound to.

I keep the condition in CopyPressed and move the modifier question into a small static helper that takes the keyboard. Accepting the Command key on every platform would be shorter, but the Input System reads the Windows or Super key through the same controls, and those shortcuts belong to the system. I therefore check SystemInfo.operatingSystemFamily, which covers both the editor and a built player on a Mac. Ctrl is tested first and on every platform, so each combination that copies today still does.

With _copyWithControl true on macOS, holding the left Command key and pressing C gives false under the present condition, because ctrlKey is not pressed, and true under the new one. The same physical key with C on Windows gives false both before and after. With _copyWithControl false, C alone copies in either case, since the modifier is never consulted.

The summary on CopyPressed names only Ctrl, so it has to mention Command as well. A test should pin down Ctrl+C on any platform, both Command keys on macOS, and a bare C that stays false while C is bound. Any on-screen hint that spells out Ctrl+C remains correct, but it still has to be checked whether one exists that should mention Command on a Mac.

@@ -63,11 +63,12 @@
 	}
 
 	/// <summary>
-	/// C alone copies unless C is stored as a key binding, in which case Ctrl must be held too.
+	/// C alone copies unless C is stored as a key binding, in which case Ctrl, or Command on
+	/// macOS, must be held too.
 	/// </summary>
 	internal bool CopyPressed =>
 		Keyboard.current != null && Keyboard.current.cKey.wasPressedThisFrame
-		&& (!_copyWithControl || Keyboard.current.ctrlKey.isPressed);
+		&& (!_copyWithControl || CopyModifierHeld(Keyboard.current));
 	/// <summary>The camera pans while the right mouse button is held.</summary>
 	internal bool Panning => !MenuOpen && Mouse.current != null && Mouse.current.rightButton.isPressed;
 	public Vector2 MouseDelta => MenuOpen ? default : _mouse.ReadValue<Vector2>();
@@ -137,6 +138,16 @@
 		_powerQueued = false;
 		return pressed;
 	}
+
+	/// <summary>
+	/// Ctrl counts on every platform. Command counts only on macOS, because the same controls
+	/// read the Windows or Super key elsewhere.
+	/// </summary>
+	static bool CopyModifierHeld(Keyboard keyboard) {
+		if (keyboard.ctrlKey.isPressed) return true;
+		if (SystemInfo.operatingSystemFamily != OperatingSystemFamily.MacOSX) return false;
+		return keyboard.leftCommandKey.isPressed || keyboard.rightCommandKey.isPressed;
+	}
 }
 
 internal readonly struct MovementInput {
